EnumerationMarshaler.Create only works when CDEnumeration's __CreateInstance is public and takes nothing but the pointer. If that method is non-public, or has optional parameters after the pointer, every call throws InvalidOperationException saying there is no such method, although a usable one exists. Create should accept any static __CreateInstance that can be called with just the pointer, with optional parameters taking their declared defaults. When none fits, it should still fail with that same exception.

The builder looks up __CreateInstance with the GetMethod overload that takes only a name and an array of types. That overload searches public methods only, and it wants a parameter list of the same length as the array, here a single IntPtr. A non-public method is never considered, and an optional parameter after the pointer is enough to rule a public one out, because reflection does not fill in optional arguments the way a C# call site does. In both cases m0 is null and the message "No __CreateInstance method" is simply wrong. Since the Lazy keeps the exception, the marshaler never recovers.

Take a declaration such as internal static CDEnumeration __CreateInstance(IntPtr native, bool skip = false) and a native value of 0x1000. Today the lookup gives null and the builder throws InvalidOperationException before any pointer is used. With the wider lookup the method is found, the argument array holds the native parameter and a constant false, and the delegate calls __CreateInstance(0x1000, false). For a public static __CreateInstance(IntPtr) the same method is chosen as now and the argument array holds only the native parameter, so that case behaves as before. I expect the wrapper's real declaration is probably closer to the first shape, but that still has to be checked against CDEnumeration.

The smallest alternative is to pass BindingFlags to GetMethod and leave the type array alone. That cures visibility but not the optional parameter, and adding a bool to the array would tie the marshaler to one particular signature. I prefer to state the real requirement: static, the right name, an IntPtr first, and a default for everything after it. Enumerating the static methods and testing those conditions says exactly that. Calling a non-public method is not an obstacle, because delegates compiled from expression trees skip visibility checks.

Overloads need a rule. I take the candidate with the fewest parameters, so an exact single-pointer method always wins over one with optional extras, which is also what a direct C# call would pick. Two candidates of equal length, differing only in the type of an optional parameter, would resolve to whichever reflection lists first. A direct call would be ambiguous there, so I accept that.

Defaults need some care too. Reflection reports null as the default value of a struct parameter declared with default, and Expression.Constant refuses null for a non-nullable value type. For a null default I therefore use Expression.Default, which gives null for reference types and the zero value for structs. Other defaults go in as constants of the parameter's own type. Restricting the search to static methods also means that a public instance method of that name now ends in the InvalidOperationException, where today Expression.Call rejects it with an ArgumentException. That is the more honest answer, since such a method cannot be called with only a pointer.

The summary above the builder has to mention the defaults and the static requirement. Tests should pin down that Create returns a wrapper for a valid pointer with the real CDEnumeration, and that its optional arguments arrive with their declared values. The single-parameter preference and the struct default deserve coverage as well, though they would need stand-in types, because the lookup is fixed to CDEnumeration.

@@ -14,7 +14,30 @@
         private static System.Lazy<System.Func<global::DalbeZa.MetaData.CDEnumeration, System.IntPtr>> _getter;
 
         /// <summary>
-        /// Builds native =&gt; CDEnumeration.__CreateInstance(native) and compiles it. If the
+        /// Finds the static __CreateInstance, public or not, that can be called with only a native
+        /// pointer. The overload with the fewest parameters wins. Returns null if there is none.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindCreateInstance()
+        {
+            System.Reflection.MethodInfo found = null;
+            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            foreach (var method in typeof(global::DalbeZa.MetaData.CDEnumeration).GetMethods(flags))
+            {
+                if (method.Name != "__CreateInstance")
+                    continue;
+                var parameters = method.GetParameters();
+                var usable = parameters.Length > 0 && parameters[0].ParameterType == typeof(System.IntPtr);
+                for (var i = 1; usable && i < parameters.Length; i++)
+                    usable = parameters[i].HasDefaultValue;
+                if (usable && (found == null || parameters.Length < found.GetParameters().Length))
+                    found = method;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds native =&gt; CDEnumeration.__CreateInstance(native) and compiles it. Optional
+        /// parameters after the pointer get their declared defaults. If a matching static
         /// method is missing, the InvalidOperationException appears on the first read of
         /// _creator.Value. Lazy built with this constructor caches that exception, so every later
         /// Create throws it again.
@@ -22,10 +45,22 @@
         private static System.Func<System.IntPtr, global::DalbeZa.MetaData.CDEnumeration> Create()
         {
             var p0 = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            var m0 = typeof(global::DalbeZa.MetaData.CDEnumeration).GetMethod("__CreateInstance", new System.Type[] { typeof(System.IntPtr) });
+            var m0 = FindCreateInstance();
             if (m0 == null)
                 throw new System.InvalidOperationException("No __CreateInstance method");
-            var call0 = System.Linq.Expressions.Expression.Call(m0, p0);
+            var parameters = m0.GetParameters();
+            var arguments = new System.Linq.Expressions.Expression[parameters.Length];
+            arguments[0] = p0;
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                // Reflection reports null for a struct parameter declared with default.
+                var value = parameters[i].DefaultValue;
+                if (value == null)
+                    arguments[i] = System.Linq.Expressions.Expression.Default(parameters[i].ParameterType);
+                else
+                    arguments[i] = System.Linq.Expressions.Expression.Constant(value, parameters[i].ParameterType);
+            }
+            var call0 = System.Linq.Expressions.Expression.Call(m0, arguments);
             return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, global::DalbeZa.MetaData.CDEnumeration>>(call0, new System.Linq.Expressions.ParameterExpression[] { p0 }).Compile();
         }
 
